HttpHelper's POST code repeats itself and is hard to follow. Each overload without a timeout builds its own full call with the 30000 ms default, instead of reusing the overload that takes a timeout. The private default field has the same name as the timeout parameter, so the two are easy to mix up. UTF-8 is spelled two different ways. HttpPostRequest does everything in one block: it sets up the request, writes the body and reads the reply, closing streams by hand. Please tidy this up. Nothing a caller sees may change: same headers, body bytes, timeout, returned text and logged failures.

Today there are four public entry points, and each calls HttpPostRequest with a content type and a timeout. The two overloads without a timeout pass the private field TimeOut, which is 30000. The two with a timeout pass a parameter that is also named TimeOut. Inside those overloads the parameter hides the field. That is correct, but it reads like a mistake, and a later edit could easily pick the wrong one. Both defaulting overloads also repeat the whole argument list of the timed overload instead of simply passing the default on to it.

HttpPostRequest is one long try block. It creates the request, then sets Method, ContentType and ProtocolVersion. It then encodes the body with UTF8Encoding.UTF8, sets ContentLength and Timeout, and writes the body. Finally it reads the reply through a StreamReader built with Encoding.GetEncoding("utf-8"), closing the stream and then the reader by hand. These are the same encoding spelled two ways. The manual Close calls are skipped if ReadToEnd throws. In that case only the using on the response cleans up. That is enough, but it is not what the lines appear to promise.

My plan is to rename the field to DefaultTimeOut and make both defaulting overloads delegate to their timed siblings. HttpPostFormRequest(Url, postDataStr) then calls HttpPostFormRequest(Url, postDataStr, DefaultTimeOut), and the JSON overload does the same. The public parameter name TimeOut stays as it is. A caller could pass it as a named argument, and renaming it would break such a call for nothing. With the field renamed there is nothing left for it to hide. I also add one static BodyEncoding field set to Encoding.UTF8. Both the request bytes and the response reader use it, so UTF-8 is named in one place.

I split HttpPostRequest into three private static steps. ConfigurePostRequest sets the method, content type, protocol version, content length and timeout. WriteRequestBody opens the request stream and writes the bytes. ReadResponseBody reads the response text inside a using around the StreamReader, and disposing the reader also closes the response stream. HttpPostRequest keeps the empty-URL check, the try/catch, the WebException cleanup and the logging. Its body becomes four readable lines plus the using on the response.

I considered folding WebRequest.Create into the configure step, so it would build the request from the URL in one go. I decided against it because it changes the order of failures. Today WebRequest.Create(Url) runs before postDataStr is encoded. A null or malformed URL therefore fails before a null body is looked at, and the message that reaches WriteLogError reflects that. Likewise, Timeout is set only after encoding, so a null body is reported before a bad timeout value. So the new code still calls WebRequest.Create first, then encodes, then configures. Within the configure step, ContentLength is still set before Timeout, as now. The Method, ContentType and ProtocolVersion setters do not throw for the values passed here, so moving them after the encoding changes nothing observable.

The two comments about ContentLength being a byte count and about Timeout covering both GetRequestStream and GetResponse move with those assignments into the configure helper. They stay next to the lines they explain and remain true. The file header says the overloads "then call HttpPostRequest, which does all the work". After the change that is only loosely true, so I reword it. The defaulting overloads pass 30000 ms on to the timed ones, all of them end in HttpPostRequest, and that method works through small private steps.

Encoding does not change. Encoding.UTF8 is the same UTF8Encoding instance that UTF8Encoding.UTF8 refers to. GetBytes never writes a byte order mark, so the body bytes are identical. For reading, Encoding.GetEncoding("utf-8") also yields a UTF-8 encoding, and the StreamReader constructor still detects a BOM by default. The decoded text is therefore the same either way.

Take the form body "a=1&b=%E4%BB%B7" posted through the two-argument HttpPostFormRequest. Today that calls HttpPostRequest(url, body, "application/x-www-form-urlencoded", 30000). The body is 15 ASCII characters, so 15 bytes, and ContentLength is 15. After the change the call goes through HttpPostFormRequest(url, body, 30000) into the same HttpPostRequest with the same four values. It again produces 15 bytes, ContentLength 15, Timeout 30000 and HTTP/1.0. If the server answers "ok", both versions return "ok".

For a JSON body of "é" sent through HttpPostJsonRequest with an explicit timeout of 5000, both versions encode two bytes. Both set ContentLength to 2, Content-Type to "application/json" and Timeout to 5000. For an empty URL both return the empty string without touching the network, because the string.Empty check is untouched. For a server error status, GetResponse throws a WebException in both versions. The catch closes the attached response, logs e.Message and returns the empty result.

One small edge: if ReadToEnd fails midway, the old code assigned nothing to result and fell into the catch with result still empty. The new code assigns the return value of ReadResponseBody, so the failure likewise leaves result empty and the catch returns "". Disposal now goes through the reader's using as well as the response's. Closing an already closed stream is harmless.

The callers keep working without change. The upload code calls HttpPostJsonRequest with a URL, a body and a timeout, and the test calls HttpPostFormRequest with two arguments. Neither signature changes, and the constructor still takes the logger. The field rename is private, and the new helpers are private static, so nothing outside the class can depend on them.

The existing form test already pins the two-argument form path against a local server. The useful additions would assert what the server receives. That means the Content-Type header for each family of overloads, and a Content-Length equal to the UTF-8 byte count for a non-ASCII body. It also means a JSON post without a timeout succeeding against a quick server, plus an empty URL returning "" with no request made. Together these confirm that delegation still lands on the right content type and that the split did not drift the headers or the byte count.

@@ -1,8 +1,10 @@
 /*
  * Sends a string as the UTF-8 body of an HTTP POST and returns the response body as text. The four
- * public overloads only choose the content type (JSON or form) and a timeout, which defaults to
- * 30000 ms. They then call HttpPostRequest, which does all the work. Failures are logged through
- * the logger given to the constructor and come back as an empty string.
+ * public overloads only choose the content type (JSON or form) and a timeout; the ones without a
+ * timeout pass the default of 30000 ms on to the ones that take one. All of them end in
+ * HttpPostRequest, which creates the request, writes the body and reads the reply through small
+ * private steps. Failures are logged through the logger given to the constructor and come back as
+ * an empty string.
  */
 using System;
 using System.Net;
@@ -20,7 +22,11 @@
         /// <summary>
         /// Default timeout in milliseconds, used by the overloads that take none.
         /// </summary>
-        private readonly int TimeOut = 30000;
+        private readonly int DefaultTimeOut = 30000;
+        /// <summary>
+        /// Encoding of the request body and of the response text.
+        /// </summary>
+        private static readonly Encoding BodyEncoding = Encoding.UTF8;
 
         public HttpHelper(TPBaseLogging Log)
         {
@@ -28,9 +34,12 @@
         }
 
     
+        /// <summary>
+        /// POST请求，Body为Json格式，使用默认超时时间
+        /// </summary>
         public string HttpPostJsonRequest(string Url, string postDataStr)
         {
-            return HttpPostRequest(Url, postDataStr, ContentType_Json, TimeOut);
+            return HttpPostJsonRequest(Url, postDataStr, DefaultTimeOut);
         }
         /// <summary>
         ///POST请求，自定义超时时间方法
@@ -45,7 +54,7 @@
         /// </summary>
         public string HttpPostFormRequest(string Url, string postDataStr)
         {
-            return HttpPostRequest(Url, postDataStr, ContentType_Form, TimeOut);
+            return HttpPostFormRequest(Url, postDataStr, DefaultTimeOut);
         }
 
         /// <summary>
@@ -74,32 +83,13 @@
                     return result;
                 }
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
-                req.Method = "POST";
-                req.ContentType = contentType;
-                req.ProtocolVersion = HttpVersion.Version10;
-
-                byte[] postData = UTF8Encoding.UTF8.GetBytes(postDataStr);
-                // ContentLength is the UTF-8 byte count, not the character count; "é" counts as 2
-                // bytes.
-                req.ContentLength = postData.Length;
-
-                // HttpWebRequest applies this millisecond timeout to GetRequestStream and to
-                // GetResponse.
-                req.Timeout = TimeOut;
-
-                using (Stream reqstream = req.GetRequestStream())
-                {
-                    reqstream.Write(postData, 0, postData.Length);
-                }
+                byte[] postData = BodyEncoding.GetBytes(postDataStr);
+                ConfigurePostRequest(req, contentType, postData.Length, TimeOut);
+                WriteRequestBody(req, postData);
 
                 using (HttpWebResponse wr = (HttpWebResponse)req.GetResponse())
                 {
-                    // 获取响应的的Stream        
-                    Stream s = wr.GetResponseStream();
-                    StreamReader sr = new StreamReader(s, Encoding.GetEncoding("utf-8"));
-                    result = sr.ReadToEnd();
-                    s.Close();
-                    sr.Close();
+                    result = ReadResponseBody(wr);
                 }
                 return result;
             }
@@ -113,5 +103,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sets method, content type, protocol version, body length and timeout of a POST request.
+        /// </summary>
+        private static void ConfigurePostRequest(HttpWebRequest req, string contentType, long contentLength, int TimeOut)
+        {
+            req.Method = "POST";
+            req.ContentType = contentType;
+            req.ProtocolVersion = HttpVersion.Version10;
+            // ContentLength is the UTF-8 byte count, not the character count; "é" counts as 2
+            // bytes.
+            req.ContentLength = contentLength;
+            // HttpWebRequest applies this millisecond timeout to GetRequestStream and to
+            // GetResponse.
+            req.Timeout = TimeOut;
+        }
+
+        /// <summary>
+        /// Writes the encoded body to the request stream.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest req, byte[] postData)
+        {
+            using (Stream reqstream = req.GetRequestStream())
+            {
+                reqstream.Write(postData, 0, postData.Length);
+            }
+        }
+
+        /// <summary>
+        /// 获取响应的Stream并读取为文本
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse wr)
+        {
+            // Disposing the reader also closes the response stream.
+            using (StreamReader sr = new StreamReader(wr.GetResponseStream(), BodyEncoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
